Deleting an inventory through the business layer removes it even while stock documents, order points, counting sheets, transfers, transfer requests or internal sales still point at it. The reference check exists, but only callers who remember to run it first are protected, and those who skip it can leave records pointing at an inventory that no longer exists. Delete should refuse to remove an inventory that is still referenced and say which kind of record is holding it. Unreferenced inventories should delete exactly as they do now, and CanDelete should keep its current answers.

Right now there are two separate operations. CanDelete builds a BLL for each dependent table, building the TransferRequest one twice, and asks each whether a row references the inventory. It returns false at the first hit and true when every check comes back clear. Delete ignores all of that and calls Data.InvDAL.Delete with tblinvModel.GInvID. Its doc comment says so openly and leaves the reference check to the caller.

That is the weakness. The knowledge of which tables depend on an inventory lives in this class, but the duty to apply it falls on every caller. Any screen, import or script that calls Delete without calling CanDelete first can remove an inventory that is still in use. Nothing at this layer stops that. Whether the database has foreign keys that would stop it still has to be checked, and the existence of CanDelete suggests it probably does not rely on them. The damage is orphaned rows in SanadKala, Transfer and the rest, whose GInvID, or source or destination inventory, points at nothing.

Delete should run the same check and refuse when it fails. The simplest form would be to call CanDelete inside Delete and throw on false. That works, but the caller then learns only that the inventory is in use, not why. Someone trying to clean up an inventory would have to query fifteen places by hand to find the blocker. CanDelete already knows which check fired at the moment it returns false, so it costs nothing to keep that answer.

So I am moving the body of CanDelete into a private method, FindReference. It returns a short name for the first dependent that references the inventory, or null when none does. Every `return false;` becomes a return of that dependent's name, and the final `return true;` becomes `return null;`. The names follow the BLL class names without the suffix: KalaOrderPoint, SanadKala, StockInventoryBalancing, StoreWieldCounting, StoreWieldDetailInv, StoreWieldDetailKala, InvKala, OrderStock and ReceiptStock. The two-sided tables get "(source)" or "(destination)", so "Transfer (source)" and "TransferRequest (destination)" are easy to tell apart. CanDelete becomes a one-liner that compares FindReference with null, so its public signature and its results do not change.

I keep the region, the order of the checks and the comment about transfers exactly as they are. Order matters a little more now. It still decides how many queries run, and it now also decides which reference Delete names when several exist. It never decides whether one is found. The old CanDelete doc comment made the claim about order, so that sentence moves to FindReference and is reworded to say this. The CanDelete comment keeps only the part that stays true.

Delete calls FindReference with the same model and DatabaseName. If the result is not null, it throws InvalidOperationException with a message naming the inventory's GInvID and the reference, and it does not touch the DAL. Otherwise it calls Data.InvDAL.Delete exactly as before. The doc comment that said Delete runs without CanDelete becomes false, so I rewrite it to describe the check and the exception. `using System;` is already there, so InvalidOperationException needs no new import.

I considered making Delete return a bool instead of throwing. A bool is easy to ignore, though, and a statement-level call like the existing ones would silently keep the record while the caller assumes it is gone. An exception is the honest signal for a delete that did not happen, and it fits a method whose success case has nothing to report. Callers that already run CanDelete first never reach the throw, because they only call Delete when the check passed.

Take an inventory with one SanadKala row pointing at it. Today CanDelete returns false after two queries, and Delete removes the inventory row anyway, leaving the SanadKala row dangling. Afterwards CanDelete still returns false after the same two queries. Delete now throws "Inventory <id> cannot be deleted because it is still referenced by SanadKala." and the inventory row stays, so Select with that GInvID still returns it. Take an inventory referenced only as the destination of a transfer. Today it is deleted. Afterwards the message names "Transfer (destination)" after eleven queries, because the source-side transfer query runs first and finds nothing.

For an inventory that nothing references, nothing visible changes. FindReference runs every check, returns null, and the DAL delete runs as before. The existing round trip inserts a fresh inventory, updates its name, deletes it and expects Select to return null afterwards. No dependent rows are created in between, so that sequence still passes. The test that expects CanDelete to flip from true to false once a reference appears gets the same booleans. An id that no longer exists also passes the check and reaches the DAL delete just as it does today.

There are costs. Every delete now runs up to fifteen lookup queries first, and a caller that calls CanDelete and then Delete runs them twice. Deletes of inventories are rare administrative actions, so I accept that rather than adding a second entry point that skips the check and would bring the original hole back. The check and the delete are also not atomic. The DAL calls pass null for what are probably a connection and a transaction, so a reference added between the check and the delete can still slip through. Closing that gap would need transaction handling in the data layer and is a separate change. This one stops the common case, where the dependent rows already exist.

A null model behaves as before. CanDelete and Delete both dereference it, now inside FindReference. I am not changing null handling, since Select is the only method here that documents it.

A test should pin down three things. First, a referenced inventory makes Delete throw InvalidOperationException, and Select still finds the row afterwards. Second, the message contains the expected dependent name for at least one single-sided case and one two-sided case, such as SanadKala and "Transfer (destination)". Third, an unreferenced inventory still deletes and then reads back as null. A test with two references, say OrderStock and InternalSale, should check that the earlier one in the check order is the one named.

@@ -46,79 +46,92 @@
             Data.InvDAL.Update( tblinvModel, null, null, DatabaseName);
         }
         /// <summary>
-        /// True only when no dependent table references this inventory. Each check is its own query
-        /// and the method stops at the first hit, so the order only changes how many queries run.
+        /// True only when no dependent table references this inventory.
         /// </summary>
         public bool CanDelete(InvModel tblinvModel, string DatabaseName = "")
+        {
+            return FindReference(tblinvModel, DatabaseName) == null;
+        }
+
+        /// <summary>
+        /// Names the first dependent that still references this inventory, or null when there is
+        /// none. Each check is its own query and the method stops at the first hit, so the order
+        /// changes how many queries run and which reference is named, never whether one is found.
+        /// </summary>
+        private string FindReference(InvModel tblinvModel, string DatabaseName)
         {
             #region برسی قابل حذف بودن
 
             KalaOrderPointBLL kalaOrderPointBLL = new KalaOrderPointBLL();
             if (kalaOrderPointBLL.SelectByGInvIDTop(tblinvModel, DatabaseName) == true)
-                return false;
+                return "KalaOrderPoint";
 
             SanadKalaBLL sanadKalaBLL = new SanadKalaBLL();
             if (sanadKalaBLL.SelectByGInvIDTop(tblinvModel, DatabaseName) == true)
-                return false;
+                return "SanadKala";
 
             StockInventoryBalancingBLL stockInventoryBalancingBLL = new StockInventoryBalancingBLL();
             if (stockInventoryBalancingBLL.SelectByGInvIDTop(tblinvModel, DatabaseName) == true)
-                return false;
+                return "StockInventoryBalancing";
 
             StoreWieldCountingBLL storeWieldCountingBLL = new StoreWieldCountingBLL();
             if (storeWieldCountingBLL.SelectByGInvIDTop(tblinvModel, DatabaseName) == true)
-                return false;
+                return "StoreWieldCounting";
 
             StoreWieldDetailInvBLL storeWieldDetailInvBLL = new StoreWieldDetailInvBLL();
             if (storeWieldDetailInvBLL.SelectByGInvIDTop(tblinvModel, DatabaseName) == true)
-                return false;
+                return "StoreWieldDetailInv";
 
             StoreWieldDetailKalaBLL storeWieldDetailKalaBLL = new StoreWieldDetailKalaBLL();
             if (storeWieldDetailKalaBLL.SelectByGInvIDTop(tblinvModel, DatabaseName) == true)
-                return false;
+                return "StoreWieldDetailKala";
 
             InvKalaBLL invKalaBLL = new InvKalaBLL();
             if (invKalaBLL.SelectByGInvIDTop(tblinvModel, DatabaseName) == true)
-                return false;
+                return "InvKala";
 
             OrderStockBLL orderStockBLL = new OrderStockBLL();
             if (orderStockBLL.SelectByGInvIDTop(tblinvModel, DatabaseName) == true)
-                return false;
+                return "OrderStock";
 
             ReceiptStockBLL receiptStockBLL = new ReceiptStockBLL();
             if (receiptStockBLL.SelectByGInvIDTop(tblinvModel, DatabaseName) == true)
-                return false;
+                return "ReceiptStock";
 
             // Transfers, transfer requests and internal sales link an inventory on both the source
             // and the destination side. Both sides must be free before a delete.
             TransferBLL transferBLL = new TransferBLL();
             if (transferBLL.SelectByGFromInvIDTop(tblinvModel, DatabaseName) == true)
-                return false;
+                return "Transfer (source)";
             if (transferBLL.SelectByGToInvIDTop(tblinvModel, DatabaseName) == true)
-                return false;
+                return "Transfer (destination)";
 
             TransferRequestBLL transferRequestBLL = new TransferRequestBLL();
             if (transferRequestBLL.SelectByGFromInvIDTop(tblinvModel, DatabaseName) == true)
-                return false;
+                return "TransferRequest (source)";
             transferRequestBLL = new TransferRequestBLL();
             if (transferRequestBLL.SelectByGToInvIDTop(tblinvModel, DatabaseName) == true)
-                return false;
+                return "TransferRequest (destination)";
 
             InternalSaleBLL internalSaleBLL = new InternalSaleBLL();
             if (internalSaleBLL.SelectByGFromInvIDTop(tblinvModel, DatabaseName) == true)
-                return false;
+                return "InternalSale (source)";
             if (internalSaleBLL.SelectByGToInvIDTop(tblinvModel, DatabaseName) == true)
-                return false;
-            return true;
+                return "InternalSale (destination)";
+            return null;
             #endregion
 
         }
         /// <summary>
-        /// Deletes by GInvID without calling CanDelete. Callers that need the reference check must
-        /// run it first.
+        /// Deletes by GInvID after the same reference check CanDelete runs. When a dependent table
+        /// still references the inventory nothing is deleted and an InvalidOperationException names
+        /// the first reference found.
         /// </summary>
         public void Delete(InvModel tblinvModel, string DatabaseName = "")
         {
+            string reference = FindReference(tblinvModel, DatabaseName);
+            if (reference != null)
+                throw new InvalidOperationException("Inventory " + tblinvModel.GInvID + " cannot be deleted because it is still referenced by " + reference + ".");
             Data.InvDAL.Delete(tblinvModel.GInvID, null, null, DatabaseName);
         }
     }
